A stock reservation gets its expiry when it is made, and nothing can move that expiry afterwards. A sale that is still being completed when its time runs out stops counting against other sales, so a second sale can be promised the same physical stock.

Let a sale that is still in progress prolong its hold, for the default lifetime or a given one. The hold must never become shorter. If any of the sale's reservations has already expired, or it has none, change nothing and tell the caller the stock is no longer held. Existing callers must see no difference.

A reservation's end is fixed at the moment it is written. ReserveAsync stores expires_at as now plus ttl, or plus DefaultTtl when no ttl is given, and that default is documented as the point after which the row counts as expired and is left out of the total. Nothing in the ledger's own description offers a way to move that point: rows are added, summed, read back and deleted.

The effect shows when a sale takes longer than its lifetime. Say sale A reserves 3 of an item at 10:00 with the default, so the row expires at 10:15. If the cashier is still working on A at 10:20, the sum that ReservedQuantityAsync gives another sale for that item contains nothing from A, because it adds up unexpired rows only. The other sale then sees those 3 as free, which is the double promise the ledger exists to prevent.

Reserving again is not a workaround. ReserveAsync adds one row per call, so a second call for the same line would make the sale hold 6 instead of 3. The planned effects of a sale are read back and looped over after the fiscal step, so a duplicated row would probably also turn into a duplicated stock movement. Releasing first and then reserving avoids the double count, but the caller would have to supply the quantity, unit, costs and source event id of each line again, only to change one timestamp.

A longer DefaultTtl is the other tempting answer, and it moves the cost elsewhere. Every abandoned sale would then block its stock for the longer period, while only the slow ones need it. Passing a larger ttl to ReserveAsync has the same drawback and also requires knowing in advance which sale will be slow. Prolonging on demand keeps the default short and charges the extra time only to a sale that shows it is still alive.

So I add ExtendAsync, which works on a whole sale, as ReleaseAsync does with its sale_id condition. It takes the caller's connection and transaction, the current time and an optional ttl. Both it and ReserveAsync get the new end from one small private helper, so the rule of now plus ttl or the default lives in one place. For ReserveAsync the helper computes exactly what the inline expression computes today, so its results stay the same.

The delicate case is a row that has already expired. Reviving it would be wrong: between its expiry and the call, another sale may have reserved the same stock, and bringing the old row back would make the two holds overlap. ExtendAsync therefore first counts the sale's rows with expires_at at or before now, and returns false without writing if there are any. The boundary has to agree with the sum, for which a row expiring exactly at now is already gone, hence the inclusive comparison. A sale with one expired line and two live ones is refused as a whole, since a partly held sale is not one the caller can rely on.

A hold must also never shrink. If a sale was reserved at 10:00 with a ttl of 60 minutes, its end is 11:00, and a plain assignment at 10:12 with the default would pull that back to 10:27. The update uses a CASE that writes the new end only where it is later than the stored one, so this row keeps 11:00 and the call still returns true. A zero or negative ttl is harmless for the same reason: the computed end is no later than now, and every row reaching the update ends after now.

Because the CASE sits in the SET clause and not in the WHERE clause, the affected row count covers all of the sale's rows, including those whose end does not move. That lets the return value mean that the sale is held, not that something happened to change. A sale without rows, whether never reserved or already released, affects zero rows and gives false.

Going back to the first example with the new method: at 10:12, ExtendAsync for sale A finds no expired row, moves the end from 10:15 to 10:27 and returns true. At 10:20 the other sale now gets 3 in its reserved total where it would get 0 today. Called at 10:15 sharp instead, it finds the row expired, writes nothing and returns false, leaving the caller to check stock and reserve afresh.

Tests should pin down those cases: a normal extension seen through the reserved total, the exact expiry instant, a longer end left alone, a mix of live and expired rows with none of them touched, and a sale with no rows. Two comments also need care, since the descriptions of DefaultTtl and of ReserveAsync both present the end as final. Calling the method from the sale flow is a separate step, and where it belongs there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-sale stock reservations in the stock_reservations table through Dapper, always inside
  * the caller's connection and, for writes, the caller's transaction. ReserveAsync adds one row per
- * call, and that row carries an expiry. ReservedQuantityAsync adds up the unexpired rows that
+ * call, and that row carries an expiry. ExtendAsync moves that expiry later for a whole sale, as
+ * long as none of its rows has expired yet. ReservedQuantityAsync adds up the unexpired rows that
  * other sales hold on the same stock key. PlannedEffectsAsync reads a sale's rows back, and
  * ReleaseAsync deletes them. A null warehouse or variant id is stored as an empty string and
  * looked up as one, so the writer and the sum must keep this rule in step or reserved totals will
@@ -26,13 +27,16 @@
 /// </summary>
 public static class StockReservationLedger
 {
-    /// <summary>Rezervasyonun ömrü; bundan sonra süresi dolmuş sayılır ve toplamda okunmaz.</summary>
+    /// <summary>
+    /// Rezervasyonun varsayılan ömrü; uzatılmazsa bundan sonra süresi dolmuş sayılır ve toplamda
+    /// okunmaz. <see cref="ExtendAsync"/> de süre verilmediğinde bu değeri kullanır.
+    /// </summary>
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// Adds one reservation row whose expires_at is now plus ttl, or plus DefaultTtl when ttl is
     /// null. With the default, a row created at minute 0 stops counting in ReservedQuantityAsync
-    /// after minute 15.
+    /// after minute 15, unless ExtendAsync moves its expiry later before then.
     /// </summary>
     public static async Task ReserveAsync(
         IDbConnection conn, IDbTransaction tx, string tenantId, string branchId,
@@ -71,7 +75,7 @@
                 TotalCost = totalCost,
                 SourceEventId = string.IsNullOrEmpty(sourceEventId) ? Ulid.NewUlid(now) : sourceEventId,
                 Now = now,
-                ExpiresAt = now.Add(ttl ?? DefaultTtl)
+                ExpiresAt = ExpiryFrom(now, ttl)
             },
             tx, cancellationToken: ct));
     }
@@ -138,6 +142,43 @@
     }
 
     /// <summary>
+    /// Prolongs the hold of a sale that is still in progress: every row of the sale then expires no
+    /// earlier than now plus ttl, or plus DefaultTtl when ttl is null. A row that already expires
+    /// later keeps its expiry.
+    /// </summary>
+    /// <returns>
+    /// True when the whole sale is still held. False when at least one of its rows has expired or it
+    /// has no rows; nothing is changed then, and the caller has to check stock and reserve again.
+    /// </returns>
+    public static async Task<bool> ExtendAsync(
+        IDbConnection conn, IDbTransaction tx, string saleId, DateTimeOffset now,
+        CancellationToken ct, TimeSpan? ttl = null)
+    {
+        // An expired row is not revived, because another sale may have reserved the same stock in
+        // the meantime. As in ReservedQuantityAsync, a row that expires exactly at now has expired.
+        long expired = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COUNT(*) FROM stock_reservations WHERE sale_id=@SaleId AND expires_at <= @Now",
+            new { SaleId = saleId, Now = now }, tx, cancellationToken: ct));
+        if (expired > 0) return false;
+
+        // The CASE keeps a later expiry as it is. It is not a WHERE condition, so the row count
+        // covers all rows of the sale and is zero only when there are none.
+        int held = await conn.ExecuteAsync(new CommandDefinition(
+            """
+            UPDATE stock_reservations
+               SET expires_at = CASE WHEN expires_at < @ExpiresAt THEN @ExpiresAt ELSE expires_at END
+             WHERE sale_id=@SaleId
+            """,
+            new { SaleId = saleId, ExpiresAt = ExpiryFrom(now, ttl) },
+            tx, cancellationToken: ct));
+        return held > 0;
+    }
+
+    // The one rule for a reservation's end, shared by ReserveAsync and ExtendAsync.
+    private static DateTimeOffset ExpiryFrom(DateTimeOffset now, TimeSpan? ttl) =>
+        now.Add(ttl ?? DefaultTtl);
+
+    /// <summary>
     /// Deletes all of the sale's rows, expired or not. Calling it for a sale with no rows changes
     /// nothing, so repeat calls do no harm.
     /// </summary>
